Cutting files or folders and pasting them back into the folder they were cut from puts them at risk. Each entry is copied onto itself and its source is then deleted, so an empty folder can vanish and a file can be lost or raise an error. That paste should simply end the cut and leave everything in place.

In pasteItem_Click the cut branch takes each clipboard entry, copies it into the current folder of the shown pivot, then deletes the source. Nothing checks whether that target folder is the one the entries came from. copyOriginDir is recorded by both copy and cut for this purpose, but paste never reads it. For a file entry "file/C:\Data\Users\PUBLIC\a.txt" pasted at "C:\Data\Users\PUBLIC\", the target name works out to the same path. File.Copy is asked to overwrite the file with itself and File.Delete then removes it. Either the copy throws and the user sees an error, or the copy goes through and the file is gone. A folder entry behaves the same way. CopyDirectory resolves the destination to the source folder itself. For an empty folder it probably finds the folder already there and nothing to copy, and DeleteDirectory then removes the only instance.

The fix belongs at the top of paste, before any file is touched. Selections are cleared by ReloadList on every navigation and pivot switch, so every clipboard entry sits directly in copyOriginDir. Comparing the paste target with copyOriginDir once is therefore enough. There is no need to split each entry and compare parent folders. I could also stop CopyDirectory from copying a folder onto itself, but that would not protect single files, and the delete step would still run. On a match during a cut, I end the cut the way a successful one ends. The flag is cleared, paste is disabled, the clipboard is emptied and the list is reloaded. Then I return, so neither copy nor delete runs. Copy mode keeps its current behaviour, because it never deletes anything.

Windows paths are case-insensitive, and a root typed into the set-root prompt may differ in case from the one in use when cut was chosen. So the comparison uses StringComparison.OrdinalIgnoreCase. Both values are folder paths ending in a backslash, so no trimming is needed. The comment on copyOriginDir has to say what the value is now used for.

With the change, cutting "file/C:\Data\Users\PUBLIC\a.txt" and pasting at "C:\Data\Users\PUBLIC\" leaves a.txt untouched and greys out paste. Pasting the same cut at "C:\Data\Users\PUBLIC\Music\" still moves the file as before. A test should pin down that a cut pasted into its origin folder, checked with a file and with an empty folder, leaves both in place and disables paste.

@@ -70,7 +70,8 @@
         /// </summary>
         private List<string> copyFiles = new List<string>();
         /// <summary>
-        /// Records the folder that was current when copy or cut was chosen.
+        /// Records the folder that was current when copy or cut was chosen. Paste compares it with
+        /// the target folder, so a cut pasted back where it came from ends without moving anything.
         /// </summary>
         private string copyOriginDir = string.Empty;
         /// <summary>
@@ -407,6 +408,18 @@
             {
                 string[] pathpart;
                 string name;
+                string targetDir = isInternalStorageManageMode ? currentDir : currentDirExt;
+                // Cut entries pasted back into the folder they came from are already in place;
+                // copying each onto itself and then deleting the source would lose it, so the cut
+                // just ends here and the entries stay where they are.
+                if (cut && String.Equals(targetDir, copyOriginDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    cut = false;
+                    pasteItem.IsEnabled = false;
+                    copyFiles.Clear();
+                    ReloadList();
+                    return;
+                }
                 // Cut moves entries (copy then delete); copy only duplicates them into the current
                 // folder of the shown pivot.
                 if (cut)
